Plain-text messages in the custom message box lose characters. Backslashes such as file paths and curly braces are read as RTF markup, so parts of the text silently vanish. Characters beyond ASCII depend on the default encoding. Plain messages should show exactly as written.

When a message does not start with "{", UpdateRTF treats it as plain text. It only wraps it as "{" + text + "}", turns "\n" into {\line}, and loads the bytes from Encoding.Default as RTF. Nothing in the text is escaped. A message like "Saved to C:\temp\new" becomes {Saved to C:\temp\new}, and the reader takes \temp and \new as control words, so the path segments disappear. "Use {name}" opens a nested group, so the braces vanish. Characters above 127 are written as whatever bytes Encoding.Default produces, and the RTF reader decodes those with its own code page. So an umlaut shows correctly only if the two happen to agree.

I want plain text to be escaped before it is wrapped. Backslash and both braces get a preceding backslash. Every character above 127 becomes \uN? with N being the signed 16-bit value, as RTF expects for code points over 32767. The stream then holds only ASCII, so Encoding.Default no longer matters. I put this in a small static helper called only from the plain-text branch. Text that already starts with a brace stays untouched, because callers rely on passing real RTF that way. Escaping in the MessageText setter instead would put the escaped form into the bound property, so the rendering step is the right place.

Order matters. Escaping runs before the "\n" replacement, so the {\line} groups that step inserts keep their braces and backslash. A newline is below 128 and passes through the helper unchanged, so "Hi\nthere" still becomes {Hi{\line}there}. The font size and family applied after loading are unchanged. The trim and the brace test also stay as they are. A plain message that itself begins with "{" is therefore still taken as RTF, which is the existing contract.

With the change, "Saved to C:\temp\new" becomes {Saved to C:\\temp\\new} and renders with both backslashes. "Größe" becomes {Gr\u246?\u223?e} and renders as typed regardless of encoding. A test should load these through the rich text box and compare the plain document text. It should also check that a multi-line message still gets its line breaks and that a message starting with "{" is loaded verbatim.

@@ -361,8 +361,9 @@
             if (!text.StartsWith("{"))
             {
                 // Text already starting with a brace is taken as RTF as it stands; anything else
-                // is wrapped, so "Hi\nthere" becomes {Hi{\line}there} after the next step.
-                text = "{" + text + "}";
+                // is escaped and wrapped, so "Hi\nthere" becomes {Hi{\line}there} after the next
+                // step and "C:\temp" becomes {C:\\temp}.
+                text = "{" + EscapeRtfText(text) + "}";
             }
             text = text.Replace("\n", @"{\line}"); // Convert new lines to RTF encoding
             MemoryStream ms = new MemoryStream(Encoding.Default.GetBytes(text));
@@ -378,6 +379,31 @@
             tr.ApplyPropertyValue(TextElement.FontSizeProperty, 20d);
             tr.ApplyPropertyValue(TextElement.FontFamilyProperty, "Lato");
         }
+
+        /// <summary>
+        /// Escapes backslashes and braces of plain text and writes characters beyond ASCII as
+        /// \uN? so the text shows literally whatever the default encoding is.
+        /// </summary>
+        private static string EscapeRtfText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c > 127)
+                {
+                    sb.Append(@"\u").Append((short)c).Append('?');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
